On the employee evaluation page, a two-choice question cannot go back to being unanswered. Once the picker has recorded an answer, returning it to no selection changes nothing underneath: the question keeps its old choice, still counts as answered and keeps its right or wrong result. The screen then shows an empty picker while the evaluation holds an answer nobody can see. Emptying the picker should take the answer back in both the shared questionnaire and the evaluation being edited. A picker that merely loses its list of choices must not wipe a recorded answer.

The handler has two outcomes today. The header comment states them: index 0 marks the first answer and clears the second, and index 1 does the reverse, with isCorrect taken from the question's radans. The comment above selectedValueIndex names the gap directly: any other value, such as -1 when nothing is selected, skips both branches. So the handler knows the empty state exists and does nothing with it.

That silence is not neutral. The flags describe what the picker last held, and when the picker moves to holding nothing they go stale. The finally block still calls validation(), so the page is checked again against an answer that is no longer on the screen. That is worse than an ordinary missed event, because everything downstream looks consistent while the recorded state and the visible state disagree.

Take question 12 in category "Safety", with radans equal to "ans1" and a StyleId of "12~W7~Safety". Choosing index 0 marks the first answer and gives isCorrect true. If the picker then goes to -1, the present code enters neither branch: ischkans1Selected, chkans1submitted, isAnswered and isCorrect all remain true. With the new branch the same event leaves all four false, along with the two flags of the second answer, in the shared questionnaire and in the evaluation's own copy.

The simplest condition would be selectedValueIndex == -1 on its own, but I do not trust it. A picker also reports -1 when it has no entries to point at. If the page empties or rebuilds a picker's choices, the index probably drops to -1 while the list is empty, and that says nothing about what the person wanted. Treating it as a withdrawal would destroy answers during a redraw, which is a much worse fault than the one I am fixing.

So the test also asks that picker.Items.Count is greater than 0. With two entries present and an index of -1, IsAnswerTakenBack returns true and the answer goes. With no entries and an index of -1 it returns false, and the recorded answer stays exactly as it is today. I give this its own small method because the reason for the second half of the condition is easy to lose inside a long handler.

This matters most for evaluations that already exist. The page is opened both for a new evaluation and for one being edited, and in the second case there are answers from earlier to lose. Starting out with nothing selected is not a danger in itself, since the event is raised on a change of index and not on its initial value. Whether some other part of the page sets the index to -1 while the choices are still there, for a reason other than withdrawing the answer, still has to be checked.

A different route would be a third entry in the picker, something like a blank choice at index 2. That needs the code that fills the picker to change, and it alters what everyone sees in a two-choice question. The empty state is already part of the control and already reaches this handler, so I use it. Any other unexpected index, 2 for example, continues to fall through without touching a flag.

Another option is to turn the whole handler into one routine that takes the wanted state. I leave that alone. The recording of the first and second answers is not at fault, and rewriting it would put two working paths at risk for the sake of a third. The new case sits as a last else if, so an index of 0 or 1 never reaches it.

The clearing is split into two methods because the two places are found differently. ClearSharedAnswer starts from AppData.QuestionnaireList, takes the first group of the category and clears the matching "AQ" question. ClearEvaluationAnswer receives the evaluation's groups from the handler and does the same on the first group of that category. If the evaluation has no such group, it returns quietly, because there is no answer there to withdraw.

Both methods clear both answers instead of working out which one was chosen. The previous index is not available in the event, and setting an already false flag to false costs nothing. It also makes the operation repeatable: emptying the same picker twice gives the same result as emptying it once. In the evaluation I also reset chkans1. Whether the second answer has a counterpart that needs the same care remains to be checked against the model.

isCorrect needs a decision. False is also the value for a wrong answer, so on its own it cannot say that a question is unanswered. That is what isAnswered is for, and it becomes false in the same step. Leaving isCorrect true would be the harmful choice, since anything that counts correct results without looking at isAnswered would still credit a withdrawn answer.

I keep the Select with side effects followed by ToList, which the header comment describes as the way flags are changed here. The assignments only run when the query is enumerated, so dropping the ToList would turn both methods into code that does nothing. I say so in a comment at the first of them. The lambdas are spread over several lines since six or seven assignments on one line are hard to read.

Nothing new is needed to refresh the page. The finally block runs validation() after the new branch just as it does after the others, so the check sees the cleared flags. The page will probably treat the question as outstanding again and may hold back submission, and that is the intended result. The comments need to follow as well: the header, the handler's summary and the note on SelectedIndex must describe the withdrawal, and the remark in the catch should speak of changed flags, since they can now be cleared as well as set.

A test should pin down four things. Index 0 followed by -1, with the entries still present, leaves every answer flag, isAnswered and isCorrect false in both places, and the same holds starting from index 1. A -1 from a picker with no entries leaves the recorded answer intact. Choosing again after a withdrawal records the new answer as usual. Finally, another question in the same category keeps its flags when question 12 is emptied, because the clearing filters on both the "AQ" type and the id.

@@ -4,9 +4,10 @@
  * EvaluationId in AppData.SaveSubmitcontractorEvaluationsList. The picker's StyleId carries the
  * question id and category, separated by '~'. Index 0 marks the first answer and clears the
  * second, and index 1 does the reverse. In both cases isCorrect comes from comparing the
- * question's radans with "ans1" or "ans2". The flags are changed through Select lambdas with side
- * effects, which run because ToList forces the query, and validation() runs afterwards in finally
- * whatever happens.
+ * question's radans with "ans1" or "ans2". Index -1 on a picker that still has its items takes the
+ * answer back in both places, so the question is unanswered again. The flags are changed through
+ * Select lambdas with side effects, which run because ToList forces the query, and validation()
+ * runs afterwards in finally whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Raised when the picker selection changes; the picker is the sender, so its StyleId and
         /// SelectedIndex drive everything, and the page's EvaluationId picks which saved evaluation
-        /// is updated.
+        /// is updated. Choosing an entry records that answer; emptying the selection takes the
+        /// recorded answer back.
         /// </summary>
         private void grouptfchoice_Changed(object sender, EventArgs e)
         {
@@ -67,8 +69,9 @@
                     lstitems.Add(item.ans1);
                     lstitems.Add(item.ans2);
 
-                    // SelectedIndex is 0 for the first answer and 1 for the second; any other
-                    // value, such as -1 when nothing is selected, skips both branches.
+                    // SelectedIndex is 0 for the first answer and 1 for the second. It is -1 when
+                    // nothing is selected, which takes the answer back as long as the picker
+                    // still has its items; in every other case the flags are left alone.
                     var selectedValueIndex = ctrl.SelectedIndex;
                     // The evaluation being edited; its contractorQuestionnaire is searched again
                     // inside the loops so the flags are set on that evaluation's own questions.
@@ -188,6 +191,13 @@
                             }
                         }
                     }
+                    else if (IsAnswerTakenBack(ctrl))
+                    {
+                        // Nothing is selected any more, so neither answer may stay marked, in the
+                        // shared questionnaire or in the evaluation being edited.
+                        ClearSharedAnswer(id, Cate);
+                        ClearEvaluationAnswer(contractorQuestionnaire, id, Cate);
+                    }
                 }
                 // Normal exit; the finally block still runs after this return.
                 return;
@@ -195,7 +205,7 @@
             catch (Exception ex)
             {
                 // Any exception, including failed lookups and parse errors above, is dropped
-                // without a message; flags already set before the failure stay set.
+                // without a message; flags already set or cleared before the failure stay that way.
                 return;
             }
             finally
@@ -205,5 +215,62 @@
                 validation();
             }
         }
+
+        /// <summary>
+        /// Tells whether the picker was emptied while it still offers its choices, which means the
+        /// answer is withdrawn.
+        /// </summary>
+        private static bool IsAnswerTakenBack(Picker picker)
+        {
+            // A picker without items can only report -1, for example while its choices are being
+            // rebuilt; that says nothing about the answer, so it must not wipe it.
+            return picker.SelectedIndex == -1 && picker.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the question unanswered again in the shared questionnaire.
+        /// </summary>
+        private void ClearSharedAnswer(int questionId, string category)
+        {
+            var sharedGroup = AppData.QuestionnaireList.Where(m => m.category == category).FirstOrDefault();
+            // Both answers are cleared because the event does not tell which one was chosen
+            // before. ToList forces the query; without it none of the assignments would happen.
+            sharedGroup.listmultiplechoicequestions.Where(S => S.questiontype == "AQ" && S.id == questionId).Select(S =>
+            {
+                S.ischkans1Selected = false;
+                S.chkans1submitted = false;
+                S.ischkans2Selected = false;
+                S.chkans2submitted = false;
+                S.isAnswered = false;
+                // A withdrawn answer must not go on counting as a correct one.
+                S.isCorrect = false;
+                return S;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the question unanswered again in the questionnaire groups of one evaluation. Only
+        /// the first group of the category is touched, the same one that records the answer.
+        /// </summary>
+        private void ClearEvaluationAnswer(List<ContractorsEvaluationdataModel.ContractorQueeModel> evaluationGroups, int questionId, string category)
+        {
+            var evaluationGroup = evaluationGroups.Where(o => o.category == category).FirstOrDefault();
+            // An evaluation without this category holds no answer to take back.
+            if (evaluationGroup == null)
+                return;
+
+            evaluationGroup.listmultiplechoicequestions.Where(m => m.questiontype == "AQ" && m.id == questionId).Select(S =>
+            {
+                // chkans1 is cleared here as well, as it is when the second answer is chosen.
+                S.chkans1 = false;
+                S.ischkans1Selected = false;
+                S.chkans1submitted = false;
+                S.ischkans2Selected = false;
+                S.chkans2submitted = false;
+                S.isAnswered = false;
+                S.isCorrect = false;
+                return S;
+            }).ToList();
+        }
     }
 }
